The payment notification entity holds a payment date and a sending date, but cannot say how far apart they are, so anyone reviewing late or early notices must work it out. Offer that gap in calendar days, with no answer while either date is unset, leaving the table mapping unchanged.

The entity keeps DataDoPagamento and DataDoEnvio as two separate values, and the DataDoEnvio setter ends by announcing only its own property. Nothing around it relates the two dates, so code that wants to know whether a notice goes out on the payment day, later or earlier has to subtract them itself. It then has to decide about times of day and unset dates each time, and two places can easily decide differently.

I want a read-only property, DiasAteOEnvio, computed from the two fields on each read. Storing the number as a column would need a schema change and could drift from the dates, whereas a getter without a Column attribute leaves the mapping alone. The cost is that LINQ to SQL cannot translate it inside a query, so its summary says so. It also sends no notification of its own, and the header comment should mention that, since it otherwise speaks only of columns and their setters.

I compare the date parts, not the raw instants. With a payment at 22:00 on 10 March 2024 and sending at 01:00 on 11 March, a raw subtraction is three hours and its Days is 0, while the calendar answer is 1. Sending on 8 March gives -2, which I keep as a negative number because an early notice is useful information. At present both cases yield just the two dates.

Both dates are non-nullable, so an unset one holds the DateTime default. Subtracting from that would give an enormous, meaningless count, hence the nullable result and null when either is missing. This matters during the repository's copy from the DTO, which assigns DataDoEnvio before DataDoPagamento. Tests should pin the midnight crossing, the same day giving 0, the negative case, and null with only one date set. It is still worth checking that no code enumerates the entity's public properties by reflection.

@@ -4,7 +4,8 @@
  * type's own equality. Otherwise it stores the value and calls the inherited SendPropertyChanging
  * with the matching Properties member, so repeated assignments of the same value produce no
  * notifications. IdModeloDoRecibo is the only nullable value-type column, and the strings may also
- * hold null.
+ * hold null. DiasAteOEnvio is derived from the two dates: it maps to no column, has no setter and
+ * produces no notification of its own.
  */
 using System;
 using System.Data.Linq;
@@ -132,6 +133,21 @@
                 this.SendPropertyChanging(Properties.DataDoEnvio);
             }
         }
+        /// <summary>
+        /// Calendar days from DataDoPagamento to DataDoEnvio, ignoring the time of day; negative
+        /// when the sending date comes first. Null while either date is unset. Not a column, so
+        /// LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public int? DiasAteOEnvio
+        {
+            get
+            {
+                if (this.dataDoPagamento == default(DateTime) || this.dataDoEnvio == default(DateTime))
+                    return null;
+
+                return (this.dataDoEnvio.Date - this.dataDoPagamento.Date).Days;
+            }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string formaDePagamento;
         [Column]
